The dummy live data can only describe one outcome: play rank 1 with a score of 1000. The result screen treats ranks differently, so its lower ranks can't be tried without a server. The dummy result also contradicts itself, claiming a max combo of 100 while the perfect, great, good and miss counts are all zero.

Let a developer put a made-up live result in place with a chosen rank, score and judgement counts, and combo figures that agree with those counts, without disturbing the start and last-live responses. The standard dummy should keep its rank, score and combo, but count 100 perfects.

DummyInit builds all three responses from literals, and the end response is the one that matters here. It always says play_rank 1 and score 1000, and nothing lets a caller ask for anything else. I know that the result screen works out its own rank as 7 minus play_rank and then branches on values such as score_rank at least 3 with play_rank at most 4. With rank 1 that number is always 6, so dummy data only ever produces the top case.

The second problem is inside the same block. full_combo and max_combo are both 100, yet perfect_count, great_count, good_count and miss_count are all 0. A combo of 100 with no judged notes can't come out of a real live, so a screen that shows both will look wrong for a reason that has nothing to do with the screen. There is also a dead assignment: before_experience is set to 0 and immediately to 1000, and only the second survives.

I want the end response built by a public method of its own, DummyEndLive, taking the rank, the score and the four judgement counts. DummyInit then fills the start and last-live responses as it does now and calls that method with its standard figures. Giving DummyInit itself more parameters is the obvious alternative, but it would rebuild the start and last-live responses each time, and someone checking a result screen may well want to keep the ones already held. Replacing only m_EndLive matches how the class describes SetParameter, so the two behave alike.

The combo figures should follow from the counts instead of being further arguments, because independent arguments would let the same contradiction back in. full_combo becomes the total number of notes. max_combo becomes the notes that were hit, which is exact when every miss falls before the first hit. The counts alone don't say where the misses fell, so some assumption is needed, and this one is simple enough to state in the comment. It also assumes that a good keeps the combo going, which is probably right but should be checked against the play code. Reading full_combo as a note count is likewise an inference from its value of 100 beside max_combo.

Take the standard dummy first. Today it gives rank 1, score 1000, both combo figures 100 and a perfect_count of 0. Under the new lines DummyInit passes rank 1, score 1000, 100 perfects and zeros for the rest, so the hit count is 100 and the total is 100. Rank, score and both combo figures come out as before, and perfect_count becomes 100. That last value is the one difference a caller of DummyInit can notice, and it is the point of the correction.

Now take a poor run: rank 5, score 300, with 40 perfects, 20 greats, 10 goods and 30 misses. The present lines have no way to express it; the caller would have to run DummyInit and then overwrite each field by hand, remembering the combo values too. With the new method the hits add up to 70 and the notes to 100, so max_combo is 70, full_combo is 100 and miss_count is 30. The result screen's own calculation then gives 2 instead of 6, which fails its test for at least 3.

For before_experience I drop only the first assignment, so the value stays 1000. The pair looks like a slip where the second line was probably meant for a value after the live, by analogy with before_fan_num and after_fan_num. Filling in such a value would change the dummy data in a way this work doesn't need, so I leave that question alone. The summary that explains the double assignment has to go with it, since it would no longer be true.

I don't range-check the arguments. The method is a development aid, the valid ranks belong to the server and the screens, and a limit guessed here could block a rank that is legitimate. All zeros is harmless: both combo figures become 0. The standard figures get named private constants, so the call in DummyInit reads as a rank, a score and a note count and not as a row of bare numbers. The class summary also needs to mention the new way to replace the end response.

A test should pin down three things. DummyInit still yields rank 1, score 1000 and both combo figures at 100, now with 100 perfects. The mixed run above yields 70 and 100 with each count stored in its own field, which would catch swapped arguments. Finally, calling DummyEndLive leaves the m_StartLive and m_LastLive references exactly as they were, including when they are null.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds the server responses for one live (start, last-live attack and end) along with the
 /// m_LiveSpotBonus value. Initialize drops the three responses but leaves m_LiveSpotBonus as it is.
-/// DummyInit fills all three responses with fixed literal values instead. SetParameter replaces
-/// only the end response.
+/// DummyInit fills all three responses with fixed values instead. SetParameter replaces only the
+/// end response, and DummyEndLive does the same with a made-up result of the caller's choice.
 /// </summary>
 public class CMusicParam
 {
@@ -10,6 +10,11 @@
     public CAsStartLive             m_StartLive;            //ライブ開始レスポンス
     public CAsLastLive              m_LastLive;             //ラスライブアタックレスポンス
     public CAsEndLive               m_EndLive;              //ライブ終了レスポンス
+
+    // Result that DummyInit uses: every note perfect, with the best rank.
+    private const int               DUMMY_PLAY_RANK = 1;
+    private const int               DUMMY_SCORE     = 1000;
+    private const int               DUMMY_NOTE_NUM  = 100;
 
     public CMusicParam ()
     {
@@ -24,9 +29,8 @@
     }
 
     /// <summary>
-    /// Builds all three responses from literals, with no server data. before_experience is set
-    /// twice and ends at 1000, the later of the two values. The array fields are set to empty
-    /// arrays rather than null.
+    /// Builds all three responses with no server data. The end response is that of a live where
+    /// every note was perfect; call DummyEndLive afterwards to put another result in its place.
     /// </summary>
     public void DummyInit ()
     {
@@ -41,10 +45,24 @@
         m_LastLive.twinkle_gauge_min = -50;
         m_LastLive.ss_place_id = 51;
 
+        DummyEndLive(DUMMY_PLAY_RANK, DUMMY_SCORE, DUMMY_NOTE_NUM, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Builds only the end response, with no server data, for a live that ended with the given
+    /// rank, score and judgement counts. The start and last-live responses are unchanged.
+    /// The combo values follow from the counts: all misses are taken to come before the first
+    /// hit, and only a miss breaks the combo. The array fields are set to empty arrays rather
+    /// than null.
+    /// </summary>
+    public void DummyEndLive (int a_PlayRank, int a_Score, int a_Perfect, int a_Great, int a_Good, int a_Miss)
+    {
+        int hitNum = a_Perfect + a_Great + a_Good;
+        int noteNum = hitNum + a_Miss;
+
         m_EndLive = new CAsEndLive();
         m_EndLive.before_fan_num = 0;
         m_EndLive.after_fan_num = 100;
-        m_EndLive.before_experience = 0;
         m_EndLive.before_experience = 1000;
         m_EndLive.event_get_item = null;
         m_EndLive.event_get_point = 0;
@@ -53,15 +71,15 @@
         m_EndLive.event_point = 0;
         m_EndLive.event_wear_bonus = 0;
         m_EndLive.mst_event_id = 0;
-        m_EndLive.full_combo = 100;
-        m_EndLive.max_combo = 100;
-        m_EndLive.perfect_count = 0;
-        m_EndLive.great_count = 0;
-        m_EndLive.good_count = 0;
-        m_EndLive.miss_count = 0;
+        m_EndLive.full_combo = noteNum;
+        m_EndLive.max_combo = hitNum;
+        m_EndLive.perfect_count = a_Perfect;
+        m_EndLive.great_count = a_Great;
+        m_EndLive.good_count = a_Good;
+        m_EndLive.miss_count = a_Miss;
         m_EndLive.new_record = 0;
-        m_EndLive.score = 1000;
-        m_EndLive.play_rank = 1;
+        m_EndLive.score = a_Score;
+        m_EndLive.play_rank = a_PlayRank;
         m_EndLive.mst_story_ids = new int[0];
         m_EndLive.get_item_list = new CAsLiveGetItem[0];
         m_EndLive.mst_wear_ids = new int[0];
